Recycling of proto messages and send packs in MLMessage is unsafe and unbounded. Handing the same message back twice lets two later callers receive one object. A message handed back through a base type or interface never returns to callers of its own type, and a null is stored and later handed out. Nothing ever shrinks, and returning a pack gets slower as more are free.

Make recycling dependable: each object is free at most once, under its real type, with at most 64 free per message type and 64 packs. Nulls are ignored. Callers also need a way to drop everything that is free, for example at logout.

The hub recycles two kinds of object. Proto messages go through CreateNetMsg and DestroyNetMsg, backed by a static dictionary of queues, and outgoing packs go through CreateSendPack and DestroySendPack, backed by one queue per hub. The two were clearly written separately: the pack side checks for a duplicate before it enqueues, the message side checks nothing, and neither has an upper limit.

The worst of this is the double return of a message. DestroyNetMsg enqueues whatever it is given, so calling it twice with the same object m leaves the queue holding m, m. The next two calls to CreateNetMsg for that type both dequeue m, and two unrelated pieces of code then write into one message. With a duplicate check the second return does nothing, the pool holds m once, the first create returns m and the second falls through to new T().

The second problem is the key. DestroyNetMsg uses typeof(T), and T is usually inferred from the static type of the argument. If a handler holds a message as IProtoObject and passes it on, T is IProtoObject and the object lands in a queue under that interface. CreateNetMsg requires new(), so nobody can ever ask for an IProtoObject, and that queue only grows. With a concrete base class the outcome is worse in a different way: CreateNetMsg for the base type may hand out an instance of a derived one.

Keying by t.GetType() settles both cases. Take a message of class LoginAck held in an IProtoObject variable. Today it is stored under IProtoObject and a later CreateNetMsg<LoginAck>() builds a new object. Afterwards it is stored under LoginAck, and that same call gets it back. Callers that already pass the exact type see the same key as before, because typeof(T) and the runtime type are then equal.

I considered leaving the key alone and telling callers to pass the concrete type. That depends on every call site noticing what type inference picked, and nothing fails when someone gets it wrong. The runtime type is known inside the method, so that is where the decision belongs.

This has a consequence I should be honest about. CreateNetMsg returns a pooled object as it is, without clearing its fields. That is already so for messages returned under their own type, but messages that used to be stranded under an interface now come back too, with whatever values they last held. Code that keeps using a message after returning it is exposed in the same way. I state the first point in the comment on CreateNetMsg, and the callers that recycle through IProtoObject still have to be checked for both habits. I see no general reset to call on IProtoObject from here, so I don't invent one.

Packs already have protection against double return, but it is Queue.Contains, which walks the queue. Suppose 100 distinct packs are returned with none taken in between. The last return compares against 99 entries, and the whole run makes 4950 comparisons. A hash set kept beside the queue answers the same question without the walk. With a limit of 64, the first 64 packs are kept and the other 36 are left to the garbage collector.

The limit matters most for the messages, since their dictionary is static and outlives any single hub. One burst today keeps its peak number of objects alive for the rest of the process. I choose 64 for each message type and 64 for packs, as private constants. The number is a judgement, not a measurement. Going past it is harmless: a dropped object costs one allocation the next time the pool runs empty, which is what an empty queue costs already. I would rather not add a tuning call until some message type is known to need it.

Because both sides want the same rules, I put them in one small private class, RecyclePool, instead of repeating a queue, a set and a limit check in each method. It keeps first-in, first-out order, so objects come back in the order they do now. The queue and the set must always hold the same objects, and having Put, Take and Clear as the only ways in and out keeps that invariant in a single place.

The set compares by reference, through a small comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. The question is whether this very object is already free, not whether an equal one is. If some message type defines value equality, a default comparer would wrongly reject a second distinct message with the same contents, and a hash computed from mutable fields could go stale while the object sits in the set. Queue.Contains uses default equality for packs today; PACK probably doesn't override Equals, in which case nothing differs there.

Null needs a decision, because t.GetType() would throw on it. At present a null message is enqueued, and CreateNetMsg later returns null to a caller that has no reason to expect it. A null pack is enqueued as well, and CreateSendPack then fails on pack.Reset(), far from the place that made the mistake. Ignoring null in both return methods keeps those calls from throwing and removes the delayed failure.

Emptying the pools takes two calls, since the messages are static and the packs belong to an instance. ClearNetMsgs walks every type's pool and ClearSendPacks empties the pack pool. Both touch only free objects. Something still in use at that moment can be returned later and is accepted normally, because the set holds only free objects. Neither is called automatically: when to drop the objects is up to the logout or shutdown flow, and I don't want to guess at it here.

The signatures of the four existing methods stay as they are. The framework hooks ProcessNetMessage up to the network layer through its Message property, and that path doesn't go through the pools, so incoming dispatch behaves as before. The pools also stay without locking, as the queues are now. If packs or messages are returned from a network thread, that is an existing hazard and a separate question.

Tests should pin down identity rather than counts. Returning one message twice and creating two must give two different references. A message returned as IProtoObject must come back from CreateNetMsg of its concrete type, and a derived message returned through a base variable must not come out as the base type. After 65 distinct returns of one type, 65 creates should give the first 64 in order and then a fresh object. After a clear, a create must give a new object, and a message that was out during the clear must still be accepted. The static pools carry over between tests, so each one should start with ClearNetMsgs.

@@ -2,12 +2,13 @@
  * Central hub for framework messages. ProcessNetMessage hands each incoming pack first to the
  * typed proto-object handlers, then to the raw handlers registered per code. It logs any defined
  * code that has neither kind of handler, and finally passes every pack to the catch-all handlers.
- * The hub also pools outgoing PACK objects and, through static queues keyed by type, recycles
- * proto message objects.
+ * The hub also pools outgoing PACK objects and, through static pools keyed by runtime type,
+ * recycles proto message objects. Every pool is bounded and holds an object at most once.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CyveNex;
 using UnityEngine;
 
@@ -30,23 +31,35 @@
 
 	    private MLProtoObjectDispatch m_mLProtoObjectDispatch = new MLProtoObjectDispatch();
 	    
-		private Queue<PACK> sendPackQueue = new Queue<PACK>();
+		/// <summary>
+		/// Most free packs kept for reuse. Any pack returned beyond that is left to the garbage
+		/// collector.
+		/// </summary>
+		private const int MaxFreeSendPacks = 64;
+
+		/// <summary>
+		/// Most free messages kept for each message type.
+		/// </summary>
+		private const int MaxFreeNetMsgs = 64;
+
+		private RecyclePool<PACK> sendPackPool = new RecyclePool<PACK>(MaxFreeSendPacks);
 		
 		/// <summary>
-		/// Static, so pooled messages are shared by all MLMessage instances, with one queue for
-		/// each type.
+		/// Static, so pooled messages are shared by all MLMessage instances, with one pool for
+		/// each runtime type.
 		/// </summary>
-		static Dictionary<Type , Queue<object>> netMsgSet = new Dictionary<Type, Queue<object>>();
+		static Dictionary<Type , RecyclePool<object>> netMsgSet = new Dictionary<Type, RecyclePool<object>>();
 
 		public MLMessage() { }
 		
 		public static T CreateNetMsg<T>() where T : class, IProtoObject, new()
 		{
-			Queue<object> msgs;
-			// Returns a pooled object when the queue for T holds one, otherwise a new T.
+			RecyclePool<object> msgs;
+			// Returns a pooled object when the pool for T holds one, otherwise a new T. A pooled
+			// object still has the field values it was recycled with.
 			if (netMsgSet.TryGetValue(typeof(T), out msgs) && msgs.Count > 0)
 			{
-				return msgs.Dequeue() as T;
+				return msgs.Take() as T;
 			}
 			
 			return new T();
@@ -54,18 +67,32 @@
 		
 		public static void DestroyNetMsg<T>(T t) where T : class ,IProtoObject
 		{
-			Queue<object> msgs;
-			// Keyed by the compile-time type T, so an object passed as a base type lands in that
-			// base type's queue.
-			if (netMsgSet.TryGetValue(typeof(T), out msgs))
-			{
-				msgs.Enqueue(t);
-			}
-			else
-			{
-				msgs = new Queue<object>();
-				netMsgSet.Add(typeof(T), msgs);
-				msgs.Enqueue(t);
+			if (t == null)
+			{
+				return;
+			}
+
+			// Keyed by the runtime type, so an object passed as a base type or as IProtoObject
+			// still goes back to the pool that CreateNetMsg reads for its own type.
+			Type type = t.GetType();
+			RecyclePool<object> msgs;
+			if (!netMsgSet.TryGetValue(type, out msgs))
+			{
+				msgs = new RecyclePool<object>(MaxFreeNetMsgs);
+				netMsgSet.Add(type, msgs);
+			}
+			msgs.Put(t);
+		}
+
+		/// <summary>
+		/// Drops the free messages of every type. Messages in use are not touched and can still
+		/// be recycled afterwards.
+		/// </summary>
+		public static void ClearNetMsgs()
+		{
+			foreach (RecyclePool<object> msgs in netMsgSet.Values)
+			{
+				msgs.Clear();
 			}
 		}
 		
@@ -141,13 +168,13 @@
 	        PACK pack = null;
 			// Reuses a pooled pack when one is free, resetting it and setting its code. Either way
 			// the header then gets the lobby UID.
-			if (sendPackQueue.Count < 1)
+			if (sendPackPool.Count < 1)
 			{
 				pack = new PACK(uMsgID);
 			}
 	        else
 	        {
-	            pack = sendPackQueue.Dequeue();
+	            pack = sendPackPool.Take();
 	            pack.Reset();
 	            pack.head.operateCode = uMsgID;
 	        }
@@ -159,12 +186,16 @@
 
 	    public void DestroySendPack(PACK pack)
 	    {
-	        // Contains keeps the same pack from being queued twice, but it scans the whole queue,
-	        // so its cost grows with the pool size.
-	        if (!sendPackQueue.Contains(pack))
-	        {
-	            sendPackQueue.Enqueue(pack);
-	        }
+	        // The pool ignores a pack that is already free and drops one that arrives when full.
+	        sendPackPool.Put(pack);
+	    }
+
+	    /// <summary>
+	    /// Drops all free packs. Packs in use are not touched and can still be returned afterwards.
+	    /// </summary>
+	    public void ClearSendPacks()
+	    {
+	        sendPackPool.Clear();
 	    }
 
 	    #endregion
@@ -212,5 +243,71 @@
 	    }
 	    #endregion
 
+	    #region 回收池
+
+	    /// <summary>
+	    /// First-in, first-out store of free objects. It holds each object at most once and never
+	    /// more objects than its limit.
+	    /// </summary>
+	    private class RecyclePool<T> where T : class
+	    {
+	        private readonly Queue<T> m_free = new Queue<T>();
+
+	        // Always the same objects as m_free, so the duplicate check need not scan the queue.
+	        private readonly HashSet<T> m_members = new HashSet<T>(new IdentityComparer());
+
+	        private readonly int m_limit;
+
+	        public RecyclePool(int limit)
+	        {
+	            m_limit = limit;
+	        }
+
+	        public int Count
+	        {
+	            get { return m_free.Count; }
+	        }
+
+	        public void Put(T item)
+	        {
+	            // HashSet.Add returns false for an object that is already free.
+	            if (item != null && m_free.Count < m_limit && m_members.Add(item))
+	            {
+	                m_free.Enqueue(item);
+	            }
+	        }
+
+	        public T Take()
+	        {
+	            T item = m_free.Dequeue();
+	            m_members.Remove(item);
+	            return item;
+	        }
+
+	        public void Clear()
+	        {
+	            m_free.Clear();
+	            m_members.Clear();
+	        }
+
+	        /// <summary>
+	        /// Compares by reference, so two distinct objects with equal contents can both be free.
+	        /// </summary>
+	        private class IdentityComparer : IEqualityComparer<T>
+	        {
+	            public bool Equals(T x, T y)
+	            {
+	                return object.ReferenceEquals(x, y);
+	            }
+
+	            public int GetHashCode(T obj)
+	            {
+	                return RuntimeHelpers.GetHashCode(obj);
+	            }
+	        }
+	    }
+
+	    #endregion
+
 	}
 }
